The battery, run-time, memory and motion readings on the meter view model accept any float. A charge of 104 percent, a negative voltage or a NaN run time goes straight to whatever is bound to it, and a NaN replaces the last good value.

These readings have natural limits and should respect them. Battery and motion percentages stay within 0 to 100, and the voltages, run-time estimates and memory figures never fall below zero. A finite value outside its limits shows as the nearest limit. A NaN or infinite value leaves the previous reading in place. Valid readings and all other properties behave as before.

The status setters here all do the same thing with what they are handed: they pass it to RaiseAndSetIfChanged, which stores it and notifies if it differs. The comments are frank about it. MotionPerc says its accessors do not clamp to 0 to 100, the memory pair is described as stored as given, and the summary at the top says no accessor validates anything. So a bad number from a meter becomes a bad number on a screen.

Two kinds of bad number matter, and they deserve different answers. A finite value just past a limit, such as 104 percent charge or minus 0.2 volts, still carries information: the battery is full, or the voltage is effectively nothing. A NaN or an infinity carries none. Treating both alike would either discard useful readings or invent values from useless ones.

For the first kind I take the nearest limit. For the second I keep what is already stored. Writing zero on a NaN is tempting because it is simple, but a battery that drops from 80 to 0 for one sample looks like a real event and could mislead whoever is watching. Keeping the last good figure has a cost too, since it may be slightly stale, but it never claims something the meter did not say.

Take BatteryPercent with 80 stored. Assigning 104 today stores 104, raises BatteryPercent, then raises BatteryPercentMetric, which reads the same field and so also returns 104. With the new lines the value becomes 100 before it reaches RaiseAndSetIfChanged, so both properties report 100 and both notifications still go out in the same order.

With 80 stored and NaN assigned, the present lines put NaN in the field and announce it twice, once per property. Under the new lines the coerced value is 80 again, so RaiseAndSetIfChanged finds no difference and stays quiet. The explicit BatteryPercentMetric notification still runs, because it already runs for a repeated value, and I leave that alone. It is a harmless extra signal, and suppressing it would be a separate behaviour change.

There is a small consequence for notifications at the limits. If a battery sits at 100 and the meter sends 103 and then 104, today each is a change to BatteryPercent. Afterwards neither is, since both come out as 100. That is right for an observer, as the number it can read has not moved, but it is worth writing into the setter comment, because someone counting notifications would otherwise be surprised.

EstRunTime shows the other half. Suppose 12.5 is stored and the next value is positive infinity, which a division by a zero drain rate would produce. Now the infinity is stored and handed to a duration format. With the change, 12.5 stays and nothing is raised. If minus 1 arrives instead, the present setter stores minus 1 and the new one stores 0.

That minus 1 is the one case I want to check before relying on this. A device could conceivably use a negative run time to mean that no estimate exists, and showing 0 would then lose that meaning. Nothing in these setters or their comments suggests such a convention, and a negative duration is nonsense to the format string either way, so I go ahead, but the meaning of negative estimates still has to be confirmed against the meter's data.

The limits themselves should be no tighter than I can defend. Percentages for charge and motion cannot sensibly leave 0 to 100. Voltage, run time and memory have an obvious floor at zero but no ceiling I could state without guessing at hardware, so they get only the floor. FreeMem against TotMem is a natural temptation, but FreeMem carries no unit while TotMem is marked MB, so comparing them could corrupt a perfectly good value.

I deliberately leave the decibel levels and the doses alone. A level in decibels can legitimately be negative, and a noise dose can legitimately go past 100 percent, so neither fits these rules. Rejecting only the non-finite values there is a different question with its own trade-offs, and mixing it in would blur what this change promises.

As for where the rule lives, I want it next to the properties and not in the code that assigns them. The setters are private, but probably more than one path inside the class feeds them, and a check at each path is easy to forget. Any code that wrote a backing field directly would still bypass the rule, which is worth a quick check across the class. The constructors, which take a model and optionally the utilities and a container, need nothing.

The shape is small static helpers that take the new reading and the stored one and return what should be kept. The call to RaiseAndSetIfChanged has to stay in each setter, because it takes the property name from its caller. A helper that did the assignment itself would need to pass the name along explicitly or it would notify under the wrong one. Returning a value avoids that entirely. The finite check uses float.IsNaN and float.IsInfinity, and the bounds are plain comparisons, so no new import is needed.

Several comments become false and have to move with the code: the file summary's claim that nothing validates, the run-time note about storing the number unchanged, the memory note and the MotionPerc note. The voltage pair gains a sentence about its floor. Its independence is unaffected: each setter falls back to its own field, so a NaN for BattVolts cannot pull in the value of BatteryVoltage.

A test should pin the exact edges, feeding readings through whatever path normally drives these private setters. For the percentages, 0 and 100 must pass untouched, minus 3 must give 0 and 104 must give 100. For the zero-floored values, a large finite number must survive unchanged. NaN and both infinities must leave an earlier value standing, and as a first reading must leave the default 0. Finally, a NaN after 80 should raise only BatteryPercentMetric, so the notification contract is fixed as well as the numbers.

@@ -5,8 +5,10 @@
  * differs from the old one. Most setters are private, so only code inside this class can assign
  * them. ProjectedDose, Leq, the run-state counters, OptionFlags and the Dos groups have public
  * setters. BatteryPercent alone also notifies a second property, BatteryPercentMetric, which
- * shares its field. No accessor converts or validates a value; the Ko attributes only carry unit
- * and format metadata.
+ * shares its field. The battery, run-time, memory and motion readings have natural limits: their
+ * setters move a finite value outside those limits to the nearest one, and keep the stored value
+ * when the new one is NaN or infinite. All other accessors store a value as given. The Ko
+ * attributes only carry unit and format metadata.
  */
 namespace BrireTo.SDK.LDViewModelsStd.ViewModels
 {
@@ -182,12 +184,15 @@
             get { return _batteryPercent; }
             private set 
             {
-                this.RaiseAndSetIfChanged(ref _batteryPercent, value);
+                // Kept within 0 to 100; NaN or an infinity gives back the stored percentage.
+                float percent = CoercePercent(value, _batteryPercent);
+                this.RaiseAndSetIfChanged(ref _batteryPercent, percent);
                 // BatteryPercentMetric has no setter and reads _batteryPercent directly, so this
                 // line is its only change notification; without it, views bound to the metric
                 // would keep the old value. It runs even when RaiseAndSetIfChanged found no
-                // change. With 80 stored, assigning 80 raises only BatteryPercentMetric, while
-                // assigning 75 raises BatteryPercent and then BatteryPercentMetric. The string
+                // change. With 80 stored, assigning 80 or NaN raises only BatteryPercentMetric,
+                // while assigning 75 raises BatteryPercent and then BatteryPercentMetric. With
+                // 100 stored, assigning 104 also raises only BatteryPercentMetric. The string
                 // must match the property name exactly, or observers of BatteryPercentMetric are
                 // not told.
                 this.RaisePropertyChanged("BatteryPercentMetric");
@@ -451,56 +456,85 @@
 
         /// <summary>
         /// BatteryVoltage and BattVolts are independent properties with private setters, both
-        /// marked V; a view may bind either, and each notifies only for itself.
+        /// marked V; a view may bind either, and each notifies only for itself. A negative voltage
+        /// is stored as 0. NaN or an infinity leaves the property at its own last value, never at
+        /// the value of the other one. There is no upper limit.
         /// </summary>
         [KoObservableWithUnits(units = "V")]
         public float BatteryVoltage
         {
             get { return _batteryVoltage; }
-            private set { this.RaiseAndSetIfChanged(ref _batteryVoltage, value); }
+            private set
+            {
+                float volts = CoerceNonNegative(value, _batteryVoltage);
+                this.RaiseAndSetIfChanged(ref _batteryVoltage, volts);
+            }
         }
 
         [KoObservableWithUnits(units = "V")]
         public float BattVolts
         {
             get { return _battVolts; }
-            private set { this.RaiseAndSetIfChanged(ref _battVolts, value); }
+            private set
+            {
+                float volts = CoerceNonNegative(value, _battVolts);
+                this.RaiseAndSetIfChanged(ref _battVolts, volts);
+            }
         }
 
         /// <summary>
         /// EstRunTime and EstMemRunTime hold a float and carry a duration format string in their
-        /// attribute; the accessors store the number unchanged and apply no format.
+        /// attribute; the accessors apply no format. A negative estimate is stored as 0, and an
+        /// estimate that is NaN or infinite is dropped, so the last usable one stays in place and
+        /// nothing is raised.
         /// </summary>
         [KoObservableDuration(format="'Hf'")]
         public float EstRunTime
         {
             get { return _estRunTime; }
-            private set { this.RaiseAndSetIfChanged(ref _estRunTime, value); }
+            private set
+            {
+                float runTime = CoerceNonNegative(value, _estRunTime);
+                this.RaiseAndSetIfChanged(ref _estRunTime, runTime);
+            }
         }
 
         [KoObservableDuration(format = "'Hf'")]
         public float EstMemRunTime
         {
             get { return _estMemRunTime; }
-            private set { this.RaiseAndSetIfChanged(ref _estMemRunTime, value); }
-        }
-
-
-        /// <summary>
-        /// FreeMem has no unit attribute, while TotMem next to it is marked MB; both are floats
-        /// stored as given.
+            private set
+            {
+                float runTime = CoerceNonNegative(value, _estMemRunTime);
+                this.RaiseAndSetIfChanged(ref _estMemRunTime, runTime);
+            }
+        }
+
+
+        /// <summary>
+        /// FreeMem has no unit attribute, while TotMem next to it is marked MB. Both are floats
+        /// that never fall below 0 and keep their last value when given NaN or an infinity. They
+        /// are not checked against each other, because nothing here says they share a unit.
         /// </summary>
         public float FreeMem
         {
             get { return _freeMem; }
-            private set { this.RaiseAndSetIfChanged(ref _freeMem, value); }
+            private set
+            {
+                float memory = CoerceNonNegative(value, _freeMem);
+                this.RaiseAndSetIfChanged(ref _freeMem, memory);
+            }
         }
 
         [KoObservableWithUnits(units = "MB")]
         public float TotMem
         {
             get { return _totMem; }
-            private set { this.RaiseAndSetIfChanged(ref _totMem, value); }
+            private set
+            {
+                float memory = CoerceNonNegative(value, _totMem);
+                this.RaiseAndSetIfChanged(ref _totMem, memory);
+            }
         }
 
         [KoObservableWithUnits(units = "dB")]
@@ -671,14 +705,18 @@
         }        
 
         /// <summary>
-        /// MotionPerc is a float labelled percent; the accessors do not clamp it to the range 0 to
-        /// 100.
+        /// MotionPerc is a float labelled percent; the setter keeps it in the range 0 to 100 and
+        /// ignores NaN and the infinities.
         /// </summary>
         [KoObservableWithUnits(units = "%")]
         public float MotionPerc
         {
             get { return _motionPerc; }
-            private set { this.RaiseAndSetIfChanged(ref _motionPerc, value); }
+            private set
+            {
+                float percent = CoercePercent(value, _motionPerc);
+                this.RaiseAndSetIfChanged(ref _motionPerc, percent);
+            }
         }
 
         /// <summary>
@@ -798,5 +836,44 @@
             get { return _lCPeakMax; }
             private set { this.RaiseAndSetIfChanged(ref _lCPeakMax, value); }
         }
+
+        /// <summary>
+        /// For percentages that cannot pass full scale, such as battery charge. Not for doses,
+        /// which are percentages too but may rightly go past 100.
+        /// </summary>
+        private static float CoercePercent(float reading, float stored)
+        {
+            return CoerceReading(reading, stored, 0f, 100f);
+        }
+
+        /// <summary>
+        /// For quantities with a floor at zero and no known ceiling. Not for decibel levels, which
+        /// may rightly be negative.
+        /// </summary>
+        private static float CoerceNonNegative(float reading, float stored)
+        {
+            return CoerceReading(reading, stored, 0f, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the value a setter should keep. It only computes the value; the setter itself
+        /// must call RaiseAndSetIfChanged, which takes the property name from its caller.
+        /// </summary>
+        private static float CoerceReading(float reading, float stored, float lowest, float highest)
+        {
+            // NaN and the infinities say nothing about the meter, so the last value stands. They
+            // are tested first because NaN would pass both comparisons below.
+            if (float.IsNaN(reading) || float.IsInfinity(reading))
+            {
+                return stored;
+            }
+
+            if (reading < lowest)
+            {
+                return lowest;
+            }
+
+            return reading > highest ? highest : reading;
+        }
     }
 }
